Two independent parts of the program can disable the same tool through the menu controller, but the first one to reset it enables it for both. The other part still needs the tool disabled and is never told. A caller should be able to say on whose behalf it disables or resets a tool, and the tool should stay disabled until everyone who disabled it has reset it. A caller should also be able to release everything it disabled at once. Existing calls that name nobody must keep working together as they do today, but must not enable a tool that somebody else still holds.

The disabled state in this controller is one entry per tool key in _DisabledToolKeys. The stored bool is the original state that a ToolDisabled handler reported, and ResetToolDisabled passes it back later. Nothing in that entry says who asked for the tool to be disabled, or how many callers did.

DisableTool makes the loss plain. Its own comment says that disabling a key that is already disabled does nothing and raises no second event. Keeping the first original state is right, but the second request disappears completely. ResetToolDisabled then only checks whether the key is present, removes it and raises the event. One reset therefore undoes any number of disable calls, whoever made them.

Take the key "Print" and two callers, A and B. Today A calls DisableTool("Print"), which stores the key, and B calls DisableTool("Print"), which changes nothing. When A calls ResetToolDisabled("Print"), ContainsKey is true, the entry goes and ToolDisabledReset is raised. The tool is enabled although B has not finished. When B resets later, the key is missing and nothing happens.

The missing information is the owner of each request, so I add it as a second argument on new overloads of DisableTool and ResetToolDisabled. A second dictionary, _DisabledToolOwners, keeps the list of owners for each key. I leave _DisabledToolKeys as it is, because its bool has a different job and IsToolDisabled probably depends on the key being present there.

With owners the same sequence runs differently. DisableTool("Print", A) records A, stores the key and raises ToolDisabled. DisableTool("Print", B) records B and raises nothing, because the key is already there. ResetToolDisabled("Print", A) removes A, finds that the key still has an owner entry and returns. ResetToolDisabled("Print", B) removes the last owner, so the entry disappears and the existing code runs, with the original state from the very first disable.

A plain counter would be smaller, but I don't want it. Repeated DisableTool calls are harmless today, and a caller may well disable a tool several times and reset it once. A counter would leave such a tool disabled for good. It also could not tell a caller that resets twice from two callers that reset once each. With an owner list, a repeated request from the same owner is recorded once, so one reset is enough.

The calls without an owner need a place in this scheme too. I let them pass the controller itself as the owner, so all of them share one hold. If nobody uses the new overloads, the list for a key only ever contains the controller, the first reset empties it, and the events and the original state come out as they do now. DisableTool("Print") twice followed by one ResetToolDisabled("Print") still enables the tool.

The one visible difference for such calls arises when a named owner is involved. If A holds "Print" and some code calls ResetToolDisabled("Print"), the controller's hold is released if there is one, A is still listed, and the tool stays disabled. I considered letting the call without an owner override everybody, since its summary promises to enable the tool. That would bring the original problem straight back through every older call, so I adjust the summary instead.

The decision to enable is based on whether the key has any owner left, not on whether the given owner was found. This matters for a ToolDisabled handler that resets the tool while DisableTool is still running. DisableTool probably writes the reported state back after the event, as its comments on the original state suggest, and the key would then be in _DisabledToolKeys without an owner. A later reset must still clear it. Checking only for remaining owners allows that, while a check for a successful removal would leave the tool stuck.

An owner that never disabled the tool has no influence. If B resets "Print" while only A holds it, nothing is removed from the list and the method returns because A remains. If nobody holds the tool and the key is not stored, the reset falls through to the existing ContainsKey check and raises nothing. A null key still gives an ArgumentNullException from a dictionary lookup, which now happens when the owner is recorded or removed, before any state changes.

A null owner is an error, and I throw ArgumentNullException for it. Treating it as the shared hold would hide mistakes, because a caller with an unset field would silently mix its request with those of all the older code. Owners are compared with Equals, which is what List.Contains and List.Remove do. This lets a caller use a string as its identity, but it also means that two equal objects count as one owner, so the documentation of the parameter says so.

A component that disables several tools would otherwise have to remember each key just to clean up. I add ResetAllToolsDisabled, which takes the owner and calls the owner reset for every key that has owners. It goes over a copy of the keys, because each reset can remove an entry and a ToolDisabledReset handler can disable something again. Tools held by others pass through unchanged. It does not raise UpdateBegin or UpdateEnd itself, since a caller may already be inside a batch and would then get a nested pair.

The controller now keeps a reference to each owner until that owner resets its tools. For a short-lived object that forgets to do so, this delays garbage collection, but the tool would stay disabled in that case anyway, which is the more noticeable fault. Releasing everything in one call makes the clean-up easy to get right. I do not use weak references, because a tool that becomes enabled again at some random collection would be very hard to explain.

Tests should pin down the sequence with A and B, including that ToolDisabled and ToolDisabledReset each fire exactly once and that the reset event carries the state reported at the first disable. Others should cover one owner disabling twice and resetting once, a stranger's reset, a reset without an owner while A holds the tool, and the old calls on their own. For the bulk release, the useful case is A holding two tools and B sharing one of them: only the unshared tool becomes enabled.

@@ -38,7 +38,7 @@
             public event ExtendedMenuToolChangedHandler ToolDisabled;
 
             ///<summary>
-            ///Event that is fired when a tool is enabled again
+            ///Event that is fired when a tool is enabled again, after its last owner has reset it
             ///</summary>
             [Obsolete("Use the IntrinsicMenuController in the SymeLor.GeoMarketing.Gui assembly instead")]
             public event ExtendedMenuToolChangedHandler ToolDisabledReset;
@@ -109,6 +109,11 @@
             /// </summary>
             private System.Collections.Generic.Dictionary<string, bool> _DisabledToolKeys = new Dictionary<string, bool>();
             /// <summary>
+            /// Holds the owners that disabled each tool key and have not reset it yet. The controller
+            /// itself stands for all callers that name no owner. A key without owners has no entry.
+            /// </summary>
+            private System.Collections.Generic.Dictionary<string, List<object>> _DisabledToolOwners = new Dictionary<string, List<object>>();
+            /// <summary>
             /// Holds the click handler SetToolClickHandler set for each tool key. For a key without
             /// an entry CallClickHandler returns false.
             /// </summary>
@@ -148,13 +153,32 @@
             [Obsolete("Use the IntrinsicMenuController in the SymeLor.GeoMarketing.Gui assembly instead")]
             public void DisableTool(string ToolKey) // throws ArgumentNullException
             {
+                // All callers that name no owner share the hold of the controller.
+                DisableTool(ToolKey, this);
+            }
+
+            ///<summary>
+            ///Disables a tool with a given key on behalf of an owner. The tool stays disabled until
+            ///every owner that disabled it has reset it.
+            ///</summary>
+            ///<param name="ToolKey"> key of the tool to disable</param>
+            ///<param name="owner"> identifies the caller; owners that are equal count as one </param>
+            ///<exception cref="ArgumentNullException">invoked with a NULL tool key or a NULL owner</exception>
+            [Obsolete("Use the IntrinsicMenuController in the SymeLor.GeoMarketing.Gui assembly instead")]
+            public void DisableTool(string ToolKey, object owner) // throws ArgumentNullException
+            {
+                if (owner == null)
+                    throw new ArgumentNullException("owner");
+
+                // A null key throws ArgumentNullException from the dictionary.
+                AddDisabledToolOwner(ToolKey, owner);
+
                 // Defaults to true when no ToolDisabled handler is attached, and the key is then
                 // stored with true.
                 bool OriginalState = true;
 
-                // Disabling a key that is already disabled does nothing and raises no second
-                // event, so the first original state is kept. A null key throws
-                // ArgumentNullException from the dictionary.
+                // Disabling a key that is already disabled only records the owner and raises no
+                // second event, so the first original state is kept.
                 if ( !_DisabledToolKeys.ContainsKey(ToolKey))
                 {
                     // The key is added before the event is raised, so a handler that calls
@@ -186,13 +210,33 @@
             }
 
             ///<summary>
-            ///Enables a tool with a given key again if it was disabled
+            ///Enables a tool with a given key again if it was disabled and no named owner still holds it
             ///</summary>
             ///<param name="ToolKey"> key of the tool to enable </param>
             ///<exception cref="ArgumentNullException">invoked with a NULL tool key</exception>
             [Obsolete("Use the IntrinsicMenuController in the SymeLor.GeoMarketing.Gui assembly instead")]
             public void ResetToolDisabled(string ToolKey)  // throws  ArgumentNullException
             {
+                ResetToolDisabled(ToolKey, this);
+            }
+
+            ///<summary>
+            ///Releases a tool with a given key for an owner and enables it again if no other owner is left
+            ///</summary>
+            ///<param name="ToolKey"> key of the tool to enable </param>
+            ///<param name="owner"> the owner that was passed when the tool was disabled </param>
+            ///<exception cref="ArgumentNullException">invoked with a NULL tool key or a NULL owner</exception>
+            [Obsolete("Use the IntrinsicMenuController in the SymeLor.GeoMarketing.Gui assembly instead")]
+            public void ResetToolDisabled(string ToolKey, object owner)  // throws  ArgumentNullException
+            {
+                if (owner == null)
+                    throw new ArgumentNullException("owner");
+
+                RemoveDisabledToolOwner(ToolKey, owner);
+                // The tool stays disabled, and no event is raised, while any other owner is left.
+                if (_DisabledToolOwners.ContainsKey(ToolKey))
+                    return;
+
                 // Resetting a key that was not disabled raises nothing. A null key throws.
                 if (_DisabledToolKeys.ContainsKey(ToolKey))
                 {
@@ -201,6 +245,24 @@
                     // tool as enabled.
                     _DisabledToolKeys.Remove(ToolKey);
                     Raise_ToolDisabledReset(ToolKey, OriginalState);
+                }
+            }
+
+            ///<summary>
+            ///Releases all tools an owner has disabled. Tools held by other owners stay disabled.
+            ///</summary>
+            ///<param name="owner"> the owner that was passed when the tools were disabled </param>
+            ///<exception cref="ArgumentNullException">invoked with a NULL owner</exception>
+            [Obsolete("Use the IntrinsicMenuController in the SymeLor.GeoMarketing.Gui assembly instead")]
+            public void ResetAllToolsDisabled(object owner)  // throws  ArgumentNullException
+            {
+                if (owner == null)
+                    throw new ArgumentNullException("owner");
+
+                // The keys are copied, because a reset or its event handlers may change the dictionary.
+                foreach (string ToolKey in new List<string>(_DisabledToolOwners.Keys))
+                {
+                    ResetToolDisabled(ToolKey, owner);
                 }
             }
 
@@ -361,6 +423,30 @@
                 // False is returned both for an unknown key and for a null handler, so callers
                 // cannot tell those cases from a handler that did not cancel.
                 return false;
+            }
+
+            private void AddDisabledToolOwner(string ToolKey, object owner)
+            {
+                List<object> owners;
+                if (!_DisabledToolOwners.TryGetValue(ToolKey, out owners))
+                {
+                    owners = new List<object>();
+                    _DisabledToolOwners.Add(ToolKey, owners);
+                }
+                // An owner is recorded once, so a single reset releases repeated disable calls.
+                if (!owners.Contains(owner))
+                    owners.Add(owner);
+            }
+
+            private void RemoveDisabledToolOwner(string ToolKey, object owner)
+            {
+                List<object> owners;
+                if (_DisabledToolOwners.TryGetValue(ToolKey, out owners))
+                {
+                    owners.Remove(owner);
+                    if (owners.Count == 0)
+                        _DisabledToolOwners.Remove(ToolKey);
+                }
             }
 
             private void Raise_UpdateBegin()
